Simplify how LocalizedDescriptionReader manages subscribers to its LocalizedDescriptionDeserialized event. Today the add and remove accessors spell out the same retry loop twice, differing only in whether the handler is combined or removed, and a separate private delegate field exists just to support them. That is a lot of delicate threading code for an event with no special subscription rules, and both copies must be kept in step. We want the duplication gone. Subscribing and unsubscribing must stay safe across threads, and subscribers must be notified exactly as now. Comments should match the result.

The event LocalizedDescriptionDeserialized has hand-written accessors over the private field localizedDescriptionDeserialized. Each accessor reads the field, remembers the value in handler2, builds a new delegate in handler3, and calls Interlocked.CompareExchange until the field turns out to be unchanged since it was read. The add side uses Delegate.Combine and the remove side uses Delegate.Remove. Everything else in the two bodies is identical, down to the local names, and the comment in add even has to say that removal follows the same loop.

The cause is that the event is written in its long form without needing it. Custom accessors earn their place when subscribing does something extra, such as storing handlers elsewhere, forwarding them to another object or rejecting some of them. Here they do nothing but keep one delegate up to date safely, and C# already does that for an event declared without accessors. So the loops restate a language feature, and a slip in one copy, such as comparing against the wrong local, would be easy to miss in review.

I considered keeping the accessors and moving the loop into a private helper that takes the combining step as an argument. That removes the repetition but leaves a threading primitive in a class whose job is to report descriptions as they are read, and it adds another method to understand. Declaring the event in its short form removes both loops and the separate field in one go. I keep the event where it stands, with the same name, type and public access, so code that subscribes with += or unsubscribes with -= compiles as it does now.

The one other place that touches the field is the override of Read2_LocalizedDescription, which copies it into the local handler before the null test and the call. Inside the declaring class, the name of a short-form event can be read as its current delegate, so the copy reads this.LocalizedDescriptionDeserialized instead. I keep the local. Testing the event and then invoking it in two separate reads would let another thread unsubscribe the last handler in between, and the call would then fail on null. The comment above it talks about copying the field, so it needs rewording, as does the header comment that describes the private field and the compare-and-swap loop.

Take a reader with no subscribers. Today the field is null, handler is null, and the override simply returns result; afterwards the event reads as null and the same path is taken. Now subscribe A and then B. Today the first add combines null with A and stores A, and the second stores A followed by B, so handler(result) calls A and then B. Removing A leaves B alone. The short form uses the same Combine and Remove rules, so the order and the remaining handler are the same. A nil element still reaches the handlers as null, because result is passed on untouched.

One point depends on the build. Compilers from C# 4 onwards give short-form events a lock-free compare-exchange update, while older ones lock on the instance. Both are safe for concurrent subscription, so the guarantee holds either way, but it is worth checking which language version the project targets. LocalizedDescriptionSerializer keeps a LocalizedDescriptionReader and accepts one in its constructor, and neither use depends on how the event stores its handlers.

A test should pin down the behaviour that subscribers rely on: two handlers are called in subscription order with the same instance that the read returns, an unsubscribed handler is no longer called, and reading with no handler attached works without error. A nil root that delivers null to a handler is also worth a case. A concurrency test could subscribe many handlers from several threads and then check that a single description reaches every one of them, since lost subscriptions are exactly what the present loops guard against.

@@ -2,8 +2,7 @@
  * Extends the generated LocalizedDescription reader so callers are told about each description
  * once it is built. Read starts at Read3_LocalizedDescription, which calls the overridden
  * Read2_LocalizedDescription for the root element. The override passes the result, null for a nil
- * element, to the handlers held in a private delegate field. The event updates that field with a
- * compare-and-swap loop.
+ * element, to the handlers subscribed to the LocalizedDescriptionDeserialized event.
  */
 namespace Jalnora.LibraryDeployer {
     using System.Xml.Serialization;
@@ -14,13 +13,11 @@
     
     internal class LocalizedDescriptionReader : LocalizedDescriptionSerializer.BaseReader {
         
-        private LocalizedDescriptionDeserializedHandler localizedDescriptionDeserialized;
-        
         protected override LocalizedDescription Read2_LocalizedDescription(bool isNullable, bool checkType) {
             LocalizedDescription result = base.Read2_LocalizedDescription(isNullable, checkType);
-            // Copying the field to a local keeps the null check and the call on the same delegate,
-            // even if another thread changes the field in between.
-            LocalizedDescriptionDeserializedHandler handler = this.localizedDescriptionDeserialized;
+            // Copying the event's delegate to a local keeps the null check and the call on the same
+            // delegate, even if another thread subscribes or unsubscribes in between.
+            LocalizedDescriptionDeserializedHandler handler = this.LocalizedDescriptionDeserialized;
             if ((handler != null)) {
                 handler(result);
             }
@@ -33,29 +30,8 @@
             return ((LocalizedDescription)(Read3_LocalizedDescription()));
         }
         
-        public event LocalizedDescriptionDeserializedHandler LocalizedDescriptionDeserialized {
-            add {
-                LocalizedDescriptionDeserializedHandler handler2;
-                LocalizedDescriptionDeserializedHandler handler = this.localizedDescriptionDeserialized;
-                // Retries until CompareExchange finds the field unchanged since the new delegate
-                // was built from it; removal follows the same loop.
-                do {
-                    handler2 = handler;
-                    LocalizedDescriptionDeserializedHandler handler3 = ((LocalizedDescriptionDeserializedHandler)(System.Delegate.Combine(handler2, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.localizedDescriptionDeserialized, handler3, handler2);
-                }
-                while ((handler != handler2));
-            }
-            remove {
-                LocalizedDescriptionDeserializedHandler handler2;
-                LocalizedDescriptionDeserializedHandler handler = this.localizedDescriptionDeserialized;
-                do {
-                    handler2 = handler;
-                    LocalizedDescriptionDeserializedHandler handler3 = ((LocalizedDescriptionDeserializedHandler)(System.Delegate.Remove(handler2, value)));
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.localizedDescriptionDeserialized, handler3, handler2);
-                }
-                while ((handler != handler2));
-            }
-        }
+        // Declared without accessors: the language already makes adding and removing handlers safe
+        // across threads.
+        public event LocalizedDescriptionDeserializedHandler LocalizedDescriptionDeserialized;
     }
 }
